Every clock in the game spins at the same fixed rate, in the same direction, starting from the same angle, and is always lit with the same red ambient tint. The random generator the class sets up is never used. Level code should be able to vary a clock's look and motion: a spin rate in radians per second (negative reverses it), its own tint colour, and an optional random starting angle so several clocks do not turn in lockstep. A clock built the current way, from a position only, must look and behave exactly as it does today.

Today a clock's motion and colour are fixed in two places. `Update` adds `gameTime.ElapsedGameTime.Milliseconds / 1000.0f` to `mRotAngle` on every frame, which comes to about one radian per second. `DrawModel` sets the effect's "AmbientLight" parameter to `Color.Red.ToVector3()` on every draw. No instance can change either value. Every clock also starts at `mRotAngle = 0.0f`, so clocks created at the same time stay exactly in step. The class builds a static `mRand` in `LoadStaticContent`, but nothing ever reads it, which suggests some per-clock variation was intended and never added.

Per-instance tint is cheap to add, and the comment in `DrawModel` explains why. The effect is shared, but each clock sets the ambient light, technique, matrices and texture just before its own `mesh.Draw()`. If the tint is read from an instance field at that point, each clock draws with its own colour and nothing carries over from one clock to the next. No extra effect clones are needed, and `ChangeEffectUsedByModel` can stay as it is.

I add two instance fields, `mSpinSpeed` in radians per second and `mTint`. I also add two named defaults, `DEFAULT_SPIN_SPEED = 1.0f` and `DEFAULT_TINT = Color.Red`, so the values that are literals today appear in one place. `Color` cannot be a C# `const`, so the tint default is a `static readonly` field next to the existing size constants. I put it in the same block and keep the existing upper-case naming.

For the constructor, I keep `Clock(Vector2 pos)` and make it chain to a new four-argument constructor `(Vector2 pos, float spinSpeed, Color tint, bool randomStartAngle)`, passing the defaults and `false`. The environment code builds its clock with `new Clock(new Vector2(0, -280.0f))`. That call still compiles and, through the defaults, still gives a red clock at about one radian per second starting at angle zero. The existing body moves into the new constructor unchanged: it sets the position and computes the collision radius from the first mesh's bounding sphere, doubled. Callers read `CollisionRadius` for the player hit test, so it has to stay exactly the same.

I considered adding optional parameters to the existing constructor. I prefer the overload because it keeps the old single-argument signature as a real member. Optional parameters would also need a compile-time constant for the colour, and `Color` cannot be one.

The random start angle uses the static `mRand` that is already there. It is seeded once in `LoadStaticContent`, which the header comment says must run before any clock is built, because the constructor reads `mClock.Meshes[0]`. So by the time the new line runs, `mRand` is not null. If someone ignores that order, the constructor still fails first on `mClock` being null, just as it does today, so the new line adds no new failure. The angle is `(float)(mRand.NextDouble() * MathHelper.TwoPi)`, which lies in [0, 2π) and covers a full turn without bias. `MathHelper` comes from the XNA framework namespace the file already imports.

I also expose `SpinSpeed` and `Tint` as read/write properties in the same style as `Position`, with an explicit getter and setter over the `m`-prefixed field. Without them, a clock that already exists could not be changed, for example to speed it up as the tower gets harder or to flash its colour when it is picked up. The environment already moves one clock around with `Position2D` instead of creating new ones, so changing appearance in place fits how the class is used. `SpinSpeed` allows any float. Zero stops the clock, and a negative value turns it the other way, because the rotation is simply `Matrix.CreateRotationY(mRotAngle)` and works for any sign.

In `Update`, the rate becomes `mSpinSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000.0f`. I deliberately keep the `Milliseconds` component rather than switching to total seconds. That quirk, where the value only ranges over 0 to 999, is documented in the comment above the line. Changing it would alter behaviour for frames of a second or longer, which this feature is not meant to touch. The comment needs rewording, though, because it currently says the angle grows by about one radian per second. With the new field that is only true at the default. I rewrite it to say the angle grows by about `mSpinSpeed` radians per second, and that at the default of 1 a 16 ms frame adds 0.016.

Here is an example with numbers. At present, a 16 ms frame adds 16 / 1000 = 0.016 to `mRotAngle`, and "AmbientLight" is set to (1, 0, 0). After the change, a clock from `new Clock(pos)` also gets 1.0 × 16 / 1000 = 0.016 and (1, 0, 0). Both the old and new versions divide in float arithmetic, and 1.0f × 16 is exactly 16. A clock built with spin speed 2.5 and `Color.Gold` instead gets 2.5 × 16 / 1000 = 0.04 per such frame. Its ambient light is gold's RGB divided by 255, and that stays on the shared effect until the next clock's draw sets its own tint.

A second example is the starting phase. Three clocks created with `randomStartAngle` set to false all begin at 0 and, with equal speeds, stay in line forever. With it set to true, each draws its own value from `mRand`, for example something near 1.9 for one and 4.4 for another. From then on they advance at the same rate but keep their offsets, so the group looks less mechanical.

In `DrawModel`, only the "AmbientLight" line changes, from `Color.Red.ToVector3()` to `mTint.ToVector3()`. The technique selection, the view, projection and world matrices, and the forced blank HUD texture all stay as they are. The order of the world transform does not change either: camera world, then scale, then spin, then translation. The comment above the draw code already says parameters persist on the shared effect and each clock uses the values set just before its own draw. That remains true and now matters more, so it needs no rewording.

The header comment says `Update` advances the angle from elapsed time and that drawing uses the static camera and texture. I extend it with one sentence: each clock carries its own spin speed and tint, and can optionally start at a random angle. Someone reading the top of the file then learns about the options without scrolling to the constructor.

A test should pin down a few things. First, `new Clock(pos)` gives `SpinSpeed == 1.0f` and `Tint == Color.Red`, and after one `Update` with a 16 ms elapsed time the rotation has grown by 0.016. Second, a clock with spin speed −2 turns by −0.032 over the same frame. Third, `CollisionRadius` is the same for both constructors. Fourth, a clock built with the random option starts at an angle in [0, 2π). This needs content loaded, so it belongs in a game-hosted test rather than a plain unit test. The angle is private, so the checks on rotation and start angle probably have to go through the world matrix, or through a small internal accessor if the test project allows one.

@@ -4,6 +4,8 @@
  * collision radius from the statically loaded model, and drawing uses the static camera and
  * texture. Update advances the rotation angle from elapsed time. DrawDepth and DrawToon render the
  * same mesh through DrawModel, using the "NormalDepth" or "Lambert" technique.
+ * Each clock carries its own spin speed (radians per second, negative spins the other way) and
+ * ambient tint, and can optionally start at a random angle so several clocks do not turn in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     {
         const int CLOCK_SIZE = 20;
         const int CLOCK_SIZE_HALF = 10;
+        const float DEFAULT_SPIN_SPEED = 1.0f;
+        static readonly Color DEFAULT_TINT = Color.Red;
 
         Vector3 mPosition;
         float mCollisionRadius;
         float mRotAngle = 0.0f;
+        float mSpinSpeed = DEFAULT_SPIN_SPEED;
+        Color mTint = DEFAULT_TINT;
 
         static ICamera mCam;
         static Game mGame;
@@ -46,11 +52,47 @@
         }
 
         /// <summary>
-        /// Constructs a new clock
+        /// Spin speed in radians per second. Zero stops the clock, negative values spin it the
+        /// other way.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return mSpinSpeed; }
+            set { mSpinSpeed = value; }
+        }
+
+        /// <summary>
+        /// Ambient light colour used when this clock is drawn.
+        /// </summary>
+        public Color Tint
+        {
+            get { return mTint; }
+            set { mTint = value; }
+        }
+
+        /// <summary>
+        /// Constructs a new clock with the default spin speed and tint, starting at angle zero
         /// </summary>
         public Clock(Vector2 pos)
+            : this(pos, DEFAULT_SPIN_SPEED, DEFAULT_TINT, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new clock with its own spin speed (radians per second) and tint. When
+        /// randomStartAngle is true, the clock starts at a random angle in [0, 2*pi).
+        /// </summary>
+        public Clock(Vector2 pos, float spinSpeed, Color tint, bool randomStartAngle)
         {
             mPosition = new Vector3(pos.X, pos.Y, 0);
+            mSpinSpeed = spinSpeed;
+            mTint = tint;
+
+            // mRand is created in LoadStaticContent, which must run before any clock is built.
+            if (randomStartAngle)
+            {
+                mRotAngle = (float)(mRand.NextDouble() * MathHelper.TwoPi);
+            }
 
             // The collision radius is the first mesh's bounding-sphere radius doubled; for
             // example, a model radius of 10 gives 20.
@@ -90,8 +132,9 @@
         public void Update(GameTime gameTime)
         {
             // Milliseconds is only the millisecond component of the elapsed time (0 to 999), so
-            // the angle grows by about one radian per second; a 16 ms frame adds 0.016.
-            mRotAngle += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+            // the angle grows by about mSpinSpeed radians per second; at the default speed of 1,
+            // a 16 ms frame adds 0.016.
+            mRotAngle += mSpinSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
         }
 
         private static void ChangeEffectUsedByModel(Model model, Effect replacementEffect)
@@ -140,7 +183,7 @@
             ModelMesh mesh = mClock.Meshes[0];
             Effect effect = mesh.Effects[0];
 
-            effect.Parameters["AmbientLight"].SetValue(Color.Red.ToVector3());
+            effect.Parameters["AmbientLight"].SetValue(mTint.ToVector3());
 
             effect.CurrentTechnique = effect.Techniques[effectTechniqueName];
             effect.Parameters["View"].SetValue(mCam.View);
